Actions under a game event node run every time the event arrives, for as long as the node is registered. A graph author who wants a click to work only once, or wants rapid repeats ignored, has no setting for it on the node. Let each event node carry an optional maximum number of runs and an optional pause in seconds between runs. Both should be editable and saved with the graph, and a click node built in code should accept them too. The allowance starts afresh on registration. Nodes that set neither must behave and save as they do today.

GameEventNode prepares a MultiAction, finds the event by name and, in Register, wraps the InteractiveComponent in a VariableNode before handing over to base.Register. Nothing in that path says how often the actions may run. GetValue returns true unconditionally, so it holds nothing back either. A graph that should react once has to build that restraint out of other nodes, although the question belongs to the event itself.

I want two independent settings: a maximum number of runs and a pause between runs. They answer different needs. A one-time click is a count, while damping a player who hammers an object is a pause. Zero means off for both, which is also what the fields hold when nobody sets them, so a node without the settings carries on as before. I treat negative values like zero, because a negative maximum or pause has no sensible meaning and should not silently kill a node.

The natural place for the check is OnCallback, overridden in GameEventNode. The weather node already overrides OnCallback and calls base.OnCallback, so its call lands in the new check, and the other events that derive from GameEventNode inherit it, except DataTimeNode, whose empty override never calls the base. If the weather node filters before calling the base, as it probably does, only events that pass its filter use up a run. That is the behaviour I would expect from a maximum number of runs.

The code itself suggests GetValue as an alternative, since it already returns a bool. I prefer to leave it alone. It reads like a question that other parts of the flow may ask at any time, and a question that starts a pause or spends a run would give different answers depending on who asked first. Returning the state without spending it would still need a second place to do the counting. OnCallback is the moment the event actually arrives, so deciding and counting belong together there.

Inside OnCallback the order matters. I increment the counter and set the next permitted time before calling base.OnCallback. If an action causes the same event to be raised again while it is still running, the inner call already sees the spent run and stops. Counting afterwards would let a maximum of one run twice or recurse. The price is that a run whose action throws still counts, which I accept: the event did fire and the action did start.

Take a click node with a maximum of 1 and three clicks. Today nothing in the node distinguishes the three, so each goes through to the base handling. With the check, triggerCount is 0 at the first click, the call passes and the counter becomes 1. At the second and third click 1 >= 1 holds, CanTrigger returns false and the base is not called. With a maximum of 0 the first condition is never entered, so all three pass.

Now take a pause of 2 seconds, no maximum, and events at game times 10, 11.5, 12 and 13. Today all four go through. With the pause, the event at 10 passes and sets the next permitted time to 12. The one at 11.5 is dropped, the one at 12 passes because the comparison is >=, and it moves the mark to 14, so the one at 13 is dropped. Dropped events neither count nor extend the pause, so steady clicking still gets through every two seconds instead of being locked out for good.

For the clock I use UnityEngine.Time.time, which follows the game's time scale, so a paused game does not let the pause run out. The file already imports UnityEngine, and I spell the name in full to avoid a clash with anything called Time in the project's own namespaces. The clock is read only when a pause is set. A node without one therefore takes on no new dependency on Unity's clock in its callback.

The counter and the time mark are runtime state, not part of the graph, so they are private and carry JsonIgnore. Register resets them just before base.Register, inside the branch where a component was found; without a component base.Register is not reached and there is nothing to reset. This makes the maximum apply per registration. A graph that is loaded and registered again starts with a full allowance, and anything meant to hold across sessions still needs a saved variable.

The settings themselves must be saved. They are public fields on a JsonObject class, so Json.NET picks them up. I mark them with DefaultValueHandling.Ignore so that a zero is not written, and a node that uses neither setting gains no extra keys. Older data without the keys loads as zero. They also carry InputField with a label and true, the form used for other editable fields. That the editor draws int and float fields with that attribute is likely, but it still has to be checked.

Graphs assembled in code need one more thing. Event nodes are filled through collection initializers, and C# does not allow member assignments and collection elements in the same initializer. So constructors should take the two values: ClickNode gets one where the pause is optional, next to the parameterless one that existing code and deserialization use. GameEventNode<T> gets a three-argument constructor that creates and registers its value node, and the one-argument form delegates to it with zeros. Other event nodes can have the fields assigned after construction until someone wants the same shorthand there.

Tests should pin down the defaults first: with both values at zero every callback reaches the base, and serialized output contains neither key. Then a maximum of 1 and of 2, the exact boundary of the pause, both settings combined, and an action that raises its own event. Registering again after the maximum is used up should allow runs again. One limit is worth stating in the field comment: a node that overrides OnCallback without calling the base bypasses the check, so the settings do nothing for it.

@@ -2,7 +2,8 @@
  * Event nodes that hold a list of actions tied to an InteractiveComponent event. Each node looks
  * up the event by name when constructed and keeps its actions in a MultiAction. On Register it
  * binds to the InteractiveComponent of the graph's "Entity" variable before handing over to
- * ObjectEventNode.
+ * ObjectEventNode. A node can also limit how many times it triggers and how soon it may trigger
+ * again; both limits start afresh on each successful Register.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
     [JsonObject]
     public abstract class GameEventNode : ObjectEventNode, IEnumerable<ActionNode>, System.Collections.IEnumerable
     {
+        // The limits are applied in OnCallback. A node that overrides it without calling the base
+        // is not limited. Zero or less turns a limit off, and zero is left out of the saved graph.
+
+        /// <summary>How many times the actions may run per registration.</summary>
+        [InputField("觸發次數上限(0為無限)", true)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int triggerLimit;
+
+        /// <summary>Seconds of game time that must pass between two runs.</summary>
+        [InputField("冷卻秒數(0為無冷卻)", true)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float cooldown;
+
+        [JsonIgnore]
+        private int triggerCount;
+
+        [JsonIgnore]
+        private float nextTriggerTime;
+
         /// <summary>
         /// These members hide the base ones with new and forward to the MultiAction. This lets
         /// collection initializers and BaseFlowGraph's flatten walk reach the actions.
@@ -35,6 +55,12 @@
             memberInfo = typeof(InteractiveComponent).GetEvent(eventName);
         }
 
+        public GameEventNode(string eventName, int triggerLimit, float cooldown) : this(eventName)
+        {
+            this.triggerLimit = triggerLimit;
+            this.cooldown = cooldown;
+        }
+
         public override void Register()
         {
             var component = Graph.GetVariable<Artemis.Entity>()?.GetComponent<InteractiveComponent>();
@@ -43,6 +69,8 @@
             if (component != null)
             {
                 objectNode = new VariableNode<InteractiveComponent>(component);
+                triggerCount = 0;
+                nextTriggerTime = 0f;
                 base.Register();
             }
         }
@@ -50,6 +78,34 @@
         public override bool GetValue()
         {
             return true;
+        }
+
+        protected override void OnCallback()
+        {
+            if (!CanTrigger())
+            {
+                return;
+            }
+
+            // Counted before the actions run, so that an action raising the same event again
+            // cannot get past the limits.
+            triggerCount++;
+            if (cooldown > 0f)
+            {
+                nextTriggerTime = UnityEngine.Time.time + cooldown;
+            }
+
+            base.OnCallback();
+        }
+
+        private bool CanTrigger()
+        {
+            if (triggerLimit > 0 && triggerCount >= triggerLimit)
+            {
+                return false;
+            }
+
+            return cooldown <= 0f || UnityEngine.Time.time >= nextTriggerTime;
         }
     }
 
@@ -59,7 +115,10 @@
         [JsonIgnore]
         public ValueNode<T> node;
 
-        public GameEventNode(string eventName) : base(eventName)
+        public GameEventNode(string eventName) : this(eventName, 0, 0f)
+        { }
+
+        public GameEventNode(string eventName, int triggerLimit, float cooldown) : base(eventName, triggerLimit, cooldown)
         {
             node = new ValueNode<T>();
             objectListNode.Add(node);
@@ -70,6 +129,10 @@
     public class ClickNode : GameEventNode<GameObject>
     {
         public ClickNode() : base("ClickEvent")
+        { }
+
+        // Collection initializers cannot set fields as well, so the limits can be passed here.
+        public ClickNode(int triggerLimit, float cooldown = 0f) : base("ClickEvent", triggerLimit, cooldown)
         { }
     }
 
